An insertion with a zero or negative partial payment amount, or a date more than five years old, only triggers a console message and is created anyway, so bad payment data can travel onwards unnoticed. Such values should be refused with an ArgumentOutOfRangeException that states the offending value and the broken rule.

Validate recognises two bad inputs, an amount at or below zero and a date earlier than five years before now, but its only reaction is Console.WriteLine. Control then returns to the constructor, which goes on to assign the fields, and the comment in Validate admits that a non-positive amount is still stored. The caller gets an object that looks sound, and the message says neither which value was wrong nor what rule it broke. If the program runs without anyone watching a console, the warning is probably lost altogether.

I want Validate to throw ArgumentOutOfRangeException in both cases. Returning a bool would leave the constructor to turn the result into a failure and would change the signature of a public method. Richer console text would still let the bad object through. The exception type carries the rejected value beside the message, which is what someone tracing a wrong payment needs. Since the constructor calls Validate before it assigns anything, throwing there is enough to stop construction.

With an amount of 0 and today's date, the present code prints "The partial payment amount is not valid!" and construction carries on; afterwards it throws, with 0 as the actual value and a message saying the amount must be greater than zero. An unset date, 1 January of year 1, today prints "The date is not valid!" and passes; afterwards it throws with that date attached. An amount of 100 dated yesterday satisfies both checks before and after.

The conditions themselves stay as they are, so future dates are still accepted, and so is a NaN amount, because NaN <= 0 is false. When both inputs are bad, two messages appear today, whereas only the amount will be reported, as it is checked first. Anything that builds insertions in a loop must now expect the exception, and that still has to be checked. The comments describing the lenient behaviour need to follow. Tests should pin down 0, a negative amount and a date six years back as throwing with the right ActualValue, and a small positive amount with a future date as accepted.

@@ -33,11 +33,12 @@
         /// <param name="claimKey">The ClaimKey object to be partially paid</param>
         /// <param name="partialPaymentAmount">The amount of the partial payment</param>
         /// <param name="date">The date of insertion</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount or the date is not valid</exception>
         public TorrivexInsertion(BankClaimKey claimKey, float partialPaymentAmount, DateTime date)
         {
             // Validate fields
             Validate(partialPaymentAmount);
-            // Only dates more than five years before now are reported, so dates in the future
+            // Only dates more than five years before now are rejected, so dates in the future
             // pass.
             Validate(date);
 
@@ -51,11 +52,21 @@
         /// Validates the input parameters for the TorrivexInsertion constructor
         /// </summary>
         /// <param name="field">The constructor field to validate</param>
+        /// <exception cref="ArgumentOutOfRangeException">The field is a non-positive amount or a date more than five years old</exception>
         public void Validate(Object field)
         {
-            // A non-positive amount only prints a message and is still stored.
-            if (field is float partialPaymentAmount && partialPaymentAmount <= 0) Console.WriteLine("The partial payment amount is not valid!");
-            if (field is DateTime date && date < DateTime.Now.AddYears(-5)) Console.WriteLine("The date is not valid!");
+            // Throwing here keeps the constructor from storing an invalid value.
+            if (field is float partialPaymentAmount && partialPaymentAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), partialPaymentAmount,
+                    "The partial payment amount must be greater than zero.");
+            }
+
+            if (field is DateTime date && date < DateTime.Now.AddYears(-5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), date,
+                    "The date must not be more than five years in the past.");
+            }
         }
     }
 }
